The SVG handler always stamps Last-Modified with the moment of the response and always sends "no-cache, no-store, must-revalidate". For SVG files served from disk this is wrong twice over. The modification time claims the file changed on every request, and browsers are never allowed to keep a copy of an image that rarely changes. Callers should be able to optionally supply the real modification time and an allowed cache lifetime. A caller that sets neither must get the same headers as today, so existing routes behave exactly as they do now.

Today HandleRequest writes three fixed headers after SetUpResponse. It sends Date from DateTime.UtcNow, Last-Modified from a second call to DateTime.UtcNow, and Cache-Control as the literal "no-cache, no-store, must-revalidate". Nothing a caller can set affects any of them. The only configurable input is Content. The router builds the handler with an object initializer that sets Content from File.ReadAllText, so the handler is effectively a static-file responder. Even so, it reports the file as modified at every request and forbids caching outright.

I want two optional properties next to Content, set the same way through the object initializer. LastModified is a nullable DateTime. CacheMaxAge is a nullable TimeSpan. When both are null, the headers must come out exactly as now: Last-Modified equal to the response time and Cache-Control equal to the same three directives. That keeps the existing router line compiling and behaving identically until someone chooses to pass a file timestamp or a lifetime.

I use nullable types rather than sentinel values such as DateTime.MinValue or a zero lifetime, because zero is a meaningful max-age. "public, max-age=0" lets a cache store the image and revalidate it. That is not the same as the current no-store reply, so it has to stay distinct from "not set". A single boolean "cacheable" flag with a hard-coded lifetime would be smaller, but the right lifetime depends on the route, and the caller knows that better than the handler does.

The "r" format writes the DateTime's fields and appends GMT without converting anything. The current code is correct only because it passes UtcNow. A caller, though, is likely to pass something like File.GetLastWriteTime, which is local time. The LastModified setter therefore stores value?.ToUniversalTime(). An Unspecified kind is treated as local by that call, which matches what file APIs return. I keep the conversion in the setter so the header code never sees a non-UTC value.

A Last-Modified later than Date makes no sense. A caller could pass a timestamp from a clock running ahead, or a deliberately future value. The header code takes a single "now" and uses the supplied time only when it is earlier than that now; otherwise it falls back to now. Sharing one "now" has a second benefit. Today Date and Last-Modified come from two separate UtcNow calls and can in principle land on different seconds. With one captured value they always agree when no LastModified is given.

A negative CacheMaxAge has no meaning in HTTP. I reject it in the setter with ArgumentOutOfRangeException instead of silently clamping it. With the object initializer style the error appears at construction, away from the request. That makes it clearly a configuration mistake, and the catch-all in HandleRequest does not turn it into a 500 on some later request. Fractions of a second are truncated when the header is built, because max-age takes whole seconds. A lifetime of 1.9 seconds therefore becomes "max-age=1".

Building the Cache-Control value goes into a small private method after HandleRequest. The null branch returns the existing literal unchanged. The other branch returns "public, max-age=" followed by the whole seconds. I use "public" because this handler has no 401 path and serves the same bytes to everyone, so shared caches may keep the image. Keeping this out of the header block keeps that block as three plain AddHeader calls in the same order as now.

Some things I deliberately leave alone. Content keeps its existing unguarded setter and its null behaviour, and the ContentType override is untouched. I also do not add conditional-request handling. Answering If-Modified-Since with 304 would need request header access whose shape I would still have to check. Sending a truthful Last-Modified and a max-age is useful on its own, since browsers can already reuse a fresh copy without asking. The comment at the top of the file describes what the method does, so it gains a sentence about the two optional settings and their defaults.

Here are two examples. With neither property set, a request at 2024-03-01 09:00:05 UTC gets Date and Last-Modified both as "Fri, 01 Mar 2024 09:00:05 GMT" and Cache-Control "no-cache, no-store, must-revalidate", just as today. Now take LastModified as 2024-03-01 09:00:00 UTC and CacheMaxAge as one hour. The current lines cannot express this and would still send 09:00:05 and no-store. The new lines send Last-Modified "Fri, 01 Mar 2024 09:00:00 GMT" and Cache-Control "public, max-age=3600", with Date unchanged.

A test should pin down several things. The default headers must be identical to the present literals. A local-kind LastModified must be emitted converted to UTC. A future LastModified must collapse to the Date value. A max-age of 90.7 seconds must render as "public, max-age=90" and a zero lifetime as "public, max-age=0". Assigning a negative TimeSpan must throw at assignment time. The body and Content-Length must not change in any of these cases.

@@ -2,6 +2,8 @@
  * Returns an SVG document held as a string in Content, which the caller sets before HandleRequest.
  * There are no ProcessHeaders or ProcessData hooks and no 401 handling. The method resets, derives
  * the status message, sets headers and writes the text encoded as UTF-8.
+ * LastModified and CacheMaxAge are optional; left unset, Last-Modified is the response time and
+ * the reply is marked as not cacheable, as before.
  */
 using System.Net;
 using System.Text;
@@ -27,9 +29,37 @@
         set => _content = value;
     }
 
+    /// <summary>
+    /// Last-Modified に出す時刻。null の場合は応答時刻を使う。
+    /// </summary>
+    public DateTime? LastModified
+    {
+        get => _lastModified;
+        // Stored as UTC because the "r" format writes the value as is and labels it GMT.
+        set => _lastModified = value?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// キャッシュを許す期間。null の場合はキャッシュさせない。
+    /// </summary>
+    public TimeSpan? CacheMaxAge
+    {
+        get => _cacheMaxAge;
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "CacheMaxAge must not be negative.");
+            }
+            _cacheMaxAge = value;
+        }
+    }
+
     protected override string ContentType => "image/svg+xml";
     
     private string _content = "";
+    private DateTime? _lastModified;
+    private TimeSpan? _cacheMaxAge;
 
     /// <summary>
     /// 慣例。静的ファイルPathRequestHandlerとして、スタートアップで登録したディレクトリごとにインスタンスが作られる。
@@ -55,9 +85,16 @@
             // header のレスポンス作成
             SetUpResponse(response);
 
-            response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
-            response.AddHeader("Last-Modified", DateTime.UtcNow.ToString("r"));
-            response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
+            // One timestamp for Date and the default Last-Modified, so the two always agree.
+            var now = DateTime.UtcNow;
+            // A Last-Modified later than Date is not meaningful; fall back to the response time.
+            var lastModified = _lastModified.HasValue && _lastModified.Value < now
+                ? _lastModified.Value
+                : now;
+
+            response.AddHeader("Date", now.ToString("r"));
+            response.AddHeader("Last-Modified", lastModified.ToString("r"));
+            response.AddHeader("Cache-Control", BuildCacheControl());
 
             // body を作成
             var buffer = Encoding.UTF8.GetBytes(_content);
@@ -92,4 +129,19 @@
             TryWriteSimpleErrorResponse(response, 500, "500 Internal Server Error");            
         }
     }
+
+    //
+    // Private methods.
+    //
+    private string BuildCacheControl()
+    {
+        if (!_cacheMaxAge.HasValue)
+        {
+            return "no-cache, no-store, must-revalidate";
+        }
+
+        // max-age takes whole seconds; fractions are dropped.
+        var seconds = (long)_cacheMaxAge.Value.TotalSeconds;
+        return "public, max-age=" + seconds;
+    }
 }
